The first tutorial phase starts a round and a sounds controller side by side and finishes only when both pieces of work are done. If the sounds are still loading when the round ends, the player is left waiting in a finished phase for audio that nobody will hear. The phase should finish as soon as its round has ended, whether or not the sounds are ready, and sounds that arrive too late must not be attached. Sounds that load in time, session-close requests and stopping the phase should behave as they do today.

The phase runs a Flow with two tasks: one creates the sounds controller, the other runs the round. Both receive the same token, taken from a source linked to StopToken. When the awaited Flow returns, the controller completes with Unit.Nothing, so the length of the phase is the length of the Flow run.

Nothing connects the end of the round with the sounds task. The shared token is cancelled only by StopToken or by a session-close request, and a round that ends normally is neither. The Flow probably runs its tasks side by side and returns once all of them are done, so a slow sounds load keeps the phase open after its only meaningful work is over. If Flow ran them one after another, the sounds would already be settled when the round ends, and cancelling their loading then would be harmless.

Take a round that ends after 3 seconds while the sounds need 5 seconds to load. Under the present lines the sounds task still holds an uncancelled token at second 3, so the Flow waits until second 5, and the sounds controller is attached just before the phase completes. With the new lines the end of the round cancels the loading at second 3, and the Flow can return as soon as the creation command reacts to that.

Now take sounds that load in 1 second and a round that lasts 60. The controller is attached at second 1 in both versions, and the phase ends at second 60. Cancelling the loading at that point finds nothing left to load. I assume the token passed to the creation command governs creation only and not the later life of the controller; that is worth checking, although the phase is completing at that moment anyway.

The simplest idea is to cancel _cts when the round ends. I reject it because that same token is given to the Flow itself, so an ordinary finish would look like a cancelled run. Depending on how Flow treats its token, that could turn a normal completion into an exception inside OnStart, which is async void and a bad place for one.

Taking the sounds task out of the Flow and letting it run unobserved would also free the phase, but then a failure while creating the sounds would no longer reach the Flow. Keeping both tasks where they are and giving the sounds a narrower token preserves that path. So I add a second source, _soundsCts, linked to the existing token. Stop and close requests still reach the sounds through the link, and the end of the round reaches only the sounds.

The signal belongs in ProcessRoundAsync, because that is where the end of the round is known. Today the method returns the task from WithFastCancellationSafe directly, so it has no moment after the round. It becomes async, awaits that same task and cancels the sounds loading in a finally block. I rely on the task lasting until the round has its result, not only until the controller is added. That must hold already, since otherwise the phase would complete right after creating its round.

Using finally matters, because a round that fails or is cancelled has just as little use for sounds as one that ends well. The exception still travels through the returned task to the Flow. One small difference is that an exception thrown synchronously while the round is being requested now arrives as a faulted task instead of escaping the lambda. An awaiting Flow should treat the two alike.

The late arrival is already half solved. After creation, AddSoundsControllerAsync looks at its token and disposes the controller when cancellation has been requested. Because the method now receives the sounds token, the same check covers a controller that is finished just as the round ends, and only its comment has to grow to mention that case. A cancelled creation should come back as a cancelled result and not as an exception; that contract deserves a check, because the Flow's own token is not cancelled in this situation.

Disposal needs care. When the phase is stopped, the continuation of the round may run after OnStop has disposed the sources, and calling Cancel on a disposed source throws ObjectDisposedException. That would replace the round's own outcome with a misleading error. OnStop therefore disposes _soundsCts and sets the field to null, and the cancelling helper uses a null-conditional call. The sounds source is disposed before _cts because it is linked to it.

I do not add locking around that field. The awaits ask to resume on the captured context through ConfigureAwait(true), and controllers of this kind are probably driven from one thread, so the null check and OnStop should not race. On a close request the link has already cancelled the sounds source by the time the finally block runs, and a second Cancel on it does nothing.

I also considered a fixed time limit for loading sounds. It would need an arbitrary number, and it could silence a long round merely because the audio was a little slow. The end of the round is the precise moment at which the sounds lose their purpose, so no tuning value is needed.

Tests should use a creation command whose sounds task is completed by hand. The main case lets the round finish first and expects the sounds token to be cancelled, the Flow's token to stay uncancelled and the phase to complete once creation reports cancellation. A second case returns a sounds controller after the round has ended and expects it to be disposed and never added. Others should confirm that sounds ready early are attached, that a failing round also cancels the loading, and that a round settling after OnStop raises no ObjectDisposedException.

@@ -2,10 +2,12 @@
  * Runs the first tutorial phase as a parent controller. OnInitialize opens a child IoC scope with
  * the standalone round module loaded. OnStart subscribes to session-close requests, makes a
  * cancellation source linked to StopToken, and runs a Flow whose two tasks add a sounds controller
- * and the round controller, both built from that scope and both watching the linked token. When
- * the awaited Flow returns, the controller completes with Unit.Nothing. A close request records
- * its reason on the shared tutorial context and cancels the linked token. The scope is disposed in
- * OnDispose, after OnStop has already unsubscribed and disposed the source.
+ * and the round controller, both built from that scope. The round watches the linked token; the
+ * sounds watch a narrower one that is also cancelled when the round ends, so sounds that are still
+ * loading do not hold a finished phase open. When the awaited Flow returns, the controller
+ * completes with Unit.Nothing. A close request records its reason on the shared tutorial context
+ * and cancels the linked token, and the sounds token with it. The scope is disposed in OnDispose,
+ * after OnStop has already unsubscribed and disposed both sources.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
         /// cancels the child tasks.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Linked to the token of _cts and cancelled on its own when the round ends. It covers only
+        /// the loading of the sounds, so the Flow itself is not cancelled by a normal finish.
+        /// Null once the controller has stopped.
+        /// </summary>
+        private CancellationTokenSource _soundsCts;
 
         public StandaloneTutorialFirstPhaseController(
             IContainer container,
@@ -69,12 +77,14 @@
             _sessionEventAggregator.CloseSession.Subscribe(OnCloseSessionRequested);
             _cts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
             var token = _cts.Token;
+            _soundsCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var soundsToken = _soundsCts.Token;
 
-            // The Flow is named after this class, and each task lambda captures the same linked
-            // token.
+            // The Flow is named after this class. It shares the linked token with the round, while
+            // the sounds get their own token, which the end of the round cancels as well.
             await
                 new Flow(token, nameof(StandaloneTutorialFirstPhaseController))
-                    .WithTask(() => AddSoundsControllerAsync(token))
+                    .WithTask(() => AddSoundsControllerAsync(soundsToken))
                     .WithTask(() => ProcessRoundAsync(token))
                     .Run();
 
@@ -85,6 +95,10 @@
         protected override void OnStop()
         {
             _sessionEventAggregator.CloseSession.Unsubscribe(OnCloseSessionRequested);
+            // The field is cleared because the round task may still settle after this point and
+            // must not cancel a disposed source.
+            _soundsCts.Dispose();
+            _soundsCts = null;
             _cts.Dispose();
         }
 
@@ -112,8 +126,9 @@
                 return;
             }
 
-            // The controller was created, but the token was cancelled before it could be attached.
-            // It is disposed here so it does not outlive a phase that is shutting down.
+            // The controller was created, but the token was cancelled before it could be attached:
+            // either the phase is shutting down or the round has already ended. It is disposed here
+            // so it does not outlive the phase or start playing after the round.
             if (token.IsCancellationRequested)
             {
                 result.Result.Dispose();
@@ -123,17 +138,36 @@
             AddController(result.Result);
         }
 
-        private Task ProcessRoundAsync(CancellationToken token)
+        /// <summary>
+        /// Runs the round and, once it has ended in any way, gives up on sounds that are still
+        /// loading, so that they do not keep the Flow running.
+        /// </summary>
+        private async Task ProcessRoundAsync(CancellationToken token)
         {
-            // The round controller gets this controller as its parent, the shared context as its
-            // parameter and the child scope as its container.
-            var createTask = _createControllerCommand
-                .CreateAndAddControllerAsync<StandaloneTutorialFirstPhaseRoundController,
-                    Infrastructure.StandaloneTutorialContext, Unit>(this, _context, container: _scope,
-                    cancellationToken: token);
-            // The creation task is passed through WithFastCancellationSafe with the same token
-            // before the Flow receives it.
-            return createTask.WithFastCancellationSafe(token);
+            try
+            {
+                // The round controller gets this controller as its parent, the shared context as
+                // its parameter and the child scope as its container.
+                var createTask = _createControllerCommand
+                    .CreateAndAddControllerAsync<StandaloneTutorialFirstPhaseRoundController,
+                        Infrastructure.StandaloneTutorialContext, Unit>(this, _context, container: _scope,
+                        cancellationToken: token);
+                // The creation task is passed through WithFastCancellationSafe with the same token
+                // before it is awaited.
+                await createTask.WithFastCancellationSafe(token).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failed or cancelled round needs no sounds either.
+                CancelSoundsLoading();
+            }
+        }
+
+        private void CancelSoundsLoading()
+        {
+            // Has no effect on sounds that are already attached. The source is null when the round
+            // settles only after OnStop.
+            _soundsCts?.Cancel();
         }
     }
 }
